When search strings overlap, for example "son" and "son of man", replacing all matches rewrites whichever match is found first, so a short string can block the longer phrase containing it. Callers need a way to ask for the longest match to win, with today's results unchanged for everyone else.

ReplaceAllMatches walks the ranges from GetAllMatches and keeps one only if it does not start inside, or exactly at the end of, a range already kept. The first to arrive therefore wins, and arrival order probably follows the order of the search strings. Nothing in the signature lets a caller say that a longer phrase matters more than a word within it. A checklist source in the program calls this method with its own word or phrase matcher, which is the sort of place where both lengths can turn up together.

Take the phrase "the son of man" with "son" arriving before "son of man". The first range has index 4 and length 3 and is kept. The second has index 4 and length 10, and since 4 lies between 4 and 7 it is dropped, leaving only "son" to be replaced. With longest-first handling, the length 10 range is kept, "son" at 4 falls within 4 to 14 and is dropped, and the evaluator can be given the whole phrase.

Ordering by length is not enough by itself, because the present test only looks at where the new range starts. In "old man of war", with "old man" at 0 and "man of war" at 4, the longer range is now kept first, but the shorter one starts before it and would pass. The outcome would then hang on the later backwards pass and probably on sortForwards. So in this mode I also drop a range that starts earlier and reaches the kept one: 0 + 7 is at least 4, so "old man" goes. Using "at least" treats touching ranges as the existing test does.

I prefer an optional last parameter, off by default, to asking callers to order their search strings, since two matches of one string can also differ in length when matching is morphological. Existing calls still compile and take the same path as before. OrderByDescending is stable, so equally long matches keep their arrival order. Tests should pin both example phrases with the option on and off, the second also with sortForwards, plus a tie between two overlapping matches of equal length.

@@ -81,19 +81,28 @@
 		/// <summary>
 		/// Returns an empty string for a null or empty phrase. The evaluator receives the partly
 		/// rewritten string, the matched text and its offset, and returns the replacement.
+		/// With preferLongest, the longest of several overlapping matches is the one replaced;
+		/// otherwise it is the one found first that blocks those starting within it.
 		/// </summary>
-		public string ReplaceAllMatches(string phraseStr, LexicalAnalyser analyser, ScrText scrText, bool doMorphologicalMatching, Func<string,string,int,string> evaluator, bool sortForwards = false)
+		public string ReplaceAllMatches(string phraseStr, LexicalAnalyser analyser, ScrText scrText, bool doMorphologicalMatching, Func<string,string,int,string> evaluator, bool sortForwards = false, bool preferLongest = false)
 		{
 			if(string.IsNullOrEmpty(phraseStr))
 				return "";
 
 			// The following replacement code doesn't require the ranges to be sorted since it works backwards finding overlaps.
 			List<PendingReplacement> pending = new List<PendingReplacement>();
-			foreach (StringRange range in GetAllMatches(phraseStr, analyser, scrText, doMorphologicalMatching))
+			IEnumerable<StringRange> matches = GetAllMatches(phraseStr, analyser, scrText, doMorphologicalMatching);
+			// The ordering is stable, so equally long matches stay in the order they were found.
+			if(preferLongest)
+				matches = matches.OrderByDescending(r => r.Length);
+
+			foreach (StringRange range in matches)
 			{
 				// A match starting inside an already kept match, or exactly at its end, is
-				// dropped; whichever comes first wins.
-				if(!pending.Any(m=>(range.Index >= m.Offset && range.Index <= m.Offset + m.OriginalText.Length)))
+				// dropped; whichever comes first wins. When the longest is preferred, a match
+				// that starts earlier but reaches a kept (longer) match is dropped as well.
+				if(!pending.Any(m=>(range.Index >= m.Offset && range.Index <= m.Offset + m.OriginalText.Length) ||
+					(preferLongest && range.Index < m.Offset && range.Index + range.Length >= m.Offset)))
 					pending.Add(new PendingReplacement(phraseStr.Substring(range.Index, range.Length), range.Index));
 			}
 
